The three feat weapons (Reinforcement, Sky Sword and Cherry Bomb) are all or nothing. A match either earns one or leaves no trace. The profile keeps no record of how close the player came, so the menus cannot say "your best salvo hit 3 of 5 ships" or "your fastest win took 12 turns". Count-based weapons can already show their requirement; feat weapons cannot show a requirement or any progress.

I want the player's best effort toward each feat kept in the profile across matches. It should be readable next to what the feat demands, and the match should report when it set a new best.

The class has two kinds of unlocks. Count-based ones come from the lifetime "ShipsDestroyed" value. Their thresholds sit in WeaponSinks, and GetNecesserySink exposes them so a description can state the requirement. Feat-based ones come from what happens inside one match. A salvo that hits at least ReinforcementSalvoShips distinct ships opens Reinforcement. A win in SkySwordTurns turns or fewer opens Sky Sword. A win in which ShipSunk was never called for the Left board opens Cherry Bomb. When a feat fires, Unlock writes a bool under "Unlocked" + weapon. When it doesn't fire, nothing is written at all.

That gap is the problem. GetNecesserySink returns 0 for every feat weapon, so nothing in the class can tell the UI what a feat asks for. Nothing records how near the player got either. A salvo that hits four ships leaves the same profile as one that hits none. A win in 11 turns looks exactly like never having won. The feat thresholds are private constants, so no caller could even phrase the goal without copying the numbers.

The instance state is also too thin for this. ShipSunk ignores its ship argument and collapses everything into the bool playerShipSunk. That answers "was anything lost", but it cannot say how many ships were lost, which is the natural progress measure for Cherry Bomb.

My plan is to keep personal records in the profile next to "ShipsDestroyed":
- the most distinct enemy ships hit by one salvo,
- the fewest turns taken by a win,
- the fewest ships lost in a win,
- a count of matches won.

I also want to expose two things statically: what each feat demands, and the player's record toward it, in the same units. Sky Sword compares turns against SkySwordTurns. Reinforcement compares ships hit against ReinforcementSalvoShips. Cherry Bomb compares ships lost against a new CherryBombShipsLost, which is 0. That constant makes the existing rule explicit rather than changing it.

Why the win counter? PlayerPreferences.GetInt probably returns 0 for a key that was never written. For the salvo record that default is harmless, because 0 ships hit really does mean "no record yet". For "fewest ships lost in a win", 0 is a perfect score, so a fresh profile would appear to have a flawless win. The best-turn key has a similar doubt: I believe turns start above 0, but I would rather not rely on it. A "MatchesWon" counter settles both cases. While it reads 0 there is no win record, and the first win writes both win records whatever their values. It is also a figure the menus will likely want.

I considered overloading GetNecesserySink to return feat thresholds as well. I rejected it because its contract is "ships to sink in all, 0 if the weapon does not open by count". WeaponStringHelper formats that number into a count-based description, so feeding it a turn limit would put wrong text into existing strings.

Instead I add three statics:
- IsFeatWeapon, which names the three feat weapons.
- GetFeatTarget, which returns the threshold, or -1 for any other weapon. It cannot use 0 for that, since 0 is Cherry Bomb's real target.
- TryGetFeatRecord, which returns false when there is no record yet or the weapon is not a feat weapon. This uses the same try-and-out style as the WeaponSinks lookup already in the class.

For ShipSunk, I replace the bool with a HashSet<IShip> of the player's lost ships and add each ship reported on the Left board. A set means a ship reported twice is still counted once. I cannot be sure the caller reports each sinking exactly once: it passes info.Key.Ship with the turn, which suggests one call per attack record, so a set is the safe choice. The Cherry Bomb check becomes playerShipsLost.Count <= CherryBombShipsLost. With a target of 0 this holds exactly when the set is empty, which is exactly when the old bool stayed false. So the unlock rule does not change.

The salvo record is written inside PlayerAttackSalvo itself, not saved up for OnMatchOver. The Reinforcement unlock already happens there, at once. A player who quits after a great salvo should keep both the unlock and the record; holding the record back for match end would make the two disagree. The distinct-ship count is computed once and used for both the record and the unlock. Take the existing test that sends four ships plus a repeat of the first. It gives 4 distinct ships as before, so it still unlocks nothing, and now it also stores 4 as the best salvo on a clean profile.

Wins are recorded by a private RecordWin(turn), called inside the existing Left-winner branch before the two feat checks. It reads the win counter first. If the counter is 0, or the turn beats the stored best, it writes the best turn. It does the same for ships lost. Then it stores the counter plus one. Losses record nothing: a lost match is not progress toward a winning feat.

A new instance property, NewFeatRecord, turns true whenever a salvo or a win improves a stored record. It sits beside NewRank, so the end screen can announce records the same way it announces rank changes. Existing callers ignore it, so nothing they read changes.

Here is a first example on a fresh profile. The first salvo hits three distinct ships. Under the present lines nothing is stored and nothing unlocks. Under the new lines "BestSalvoShips" becomes 3, NewFeatRecord turns true, and TryGetFeatRecord(Reinforcement) gives true with 3 against a target of 5. Later that match the player wins on turn 12 after losing two ships. Today no feat weapon opens and the profile only gains the sunk count. After the change Sky Sword and Cherry Bomb still stay locked, because 12 > 10 and 2 > 0. But "BestWinTurn" becomes 12, "FewestShipsLostInWin" becomes 2 and "MatchesWon" becomes 1.

A second example: the next match is a win on turn 9 with no losses. Both feats open exactly as they do today. Both records improve, to 9 and 0, and NewFeatRecord is true for that match.

The edge cases are:
- TryGetFeatRecord on a count weapon or a start weapon returns false with 0, and GetFeatTarget returns -1.
- Cherry Bomb's record is reported only once a win exists, even though its stored value defaults to 0.
- A player who won before this change starts with no records; the first win after the change seeds them.

The doc comments on the class, ShipSunk, PlayerAttackSalvo and OnMatchOver need updating to describe the records. The existing rank, count-unlock and sunk-count behaviour in OnMatchOver stays untouched.

Tests should cover several points:
- A hit-heavy salvo writes its count, and a weaker later salvo does not lower it or set NewFeatRecord.
- A first win seeds both win records even when the player lost ships.
- A later slower win leaves the turn record alone.
- Reporting the same sunk ship twice counts as one loss.
- TryGetFeatRecord for Sky Sword and Cherry Bomb is false until a win has been recorded.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Rank and weapon unlocks. The static part reads the profile: the lifetime count of enemy
     /// ships sunk ("ShipsDestroyed") sets the rank and opens weapons by count, and the weapons won
-    /// by a feat are kept there. An instance follows one match and records what it earned.
+    /// by a feat are kept there, with the player's best so far toward each feat. An instance follows
+    /// one match and records what it earned.
     /// </summary>
     public class Achievements
     {
@@ -41,11 +42,22 @@
 
         private const int SkySwordTurns = 10;
         private const int ReinforcementSalvoShips = 5;
+        private const int CherryBombShipsLost = 0;
+
+        private const string BestSalvoKey = "BestSalvoShips";
+        private const string BestWinTurnKey = "BestWinTurn";
+        private const string FewestShipsLostKey = "FewestShipsLostInWin";
+        private const string MatchesWonKey = "MatchesWon";
 
         private readonly List<SuperWeapon> unlockedWeapons = new List<SuperWeapon>();
-        private bool playerShipSunk;
+        private readonly HashSet<IShip> playerShipsLost = new HashSet<IShip>();
 
         public bool NewRank { get; private set; }
+
+        /// <summary>
+        /// True once this match has beaten one of the player's feat records.
+        /// </summary>
+        public bool NewFeatRecord { get; private set; }
 
         /// <summary>
         /// The weapons this match unlocked, in the order they opened.
@@ -97,22 +109,81 @@
         }
 
         /// <summary>
-        /// Notes a ship sunk on the given board; the player's own board is Left.
+        /// True for a weapon that opens by a feat in a match rather than by count.
+        /// </summary>
+        public static bool IsFeatWeapon(SuperWeapon weapon)
+        {
+            return weapon == SuperWeapon.Reinforcement || weapon == SuperWeapon.SkySword || weapon == SuperWeapon.CherryBomb;
+        }
+
+        /// <summary>
+        /// What the feat asks for: enemy ships hit by one salvo for Reinforcement, most turns for a
+        /// win for Sky Sword, most ships lost in a win for Cherry Bomb; -1 for any other weapon.
+        /// </summary>
+        public static int GetFeatTarget(SuperWeapon weapon)
+        {
+            switch (weapon)
+            {
+                case SuperWeapon.Reinforcement:
+                    return ReinforcementSalvoShips;
+                case SuperWeapon.SkySword:
+                    return SkySwordTurns;
+                case SuperWeapon.CherryBomb:
+                    return CherryBombShipsLost;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// The player's best so far toward the feat, in the terms of GetFeatTarget. False for a weapon
+        /// that is no feat weapon, or while there is no record yet: Sky Sword and Cherry Bomb need a
+        /// win, Reinforcement a salvo that hit a ship.
+        /// </summary>
+        public static bool TryGetFeatRecord(SuperWeapon weapon, out int record)
+        {
+            var hasWin = PlayerPreferences.GetInt(MatchesWonKey) > 0;
+            switch (weapon)
+            {
+                case SuperWeapon.Reinforcement:
+                    record = PlayerPreferences.GetInt(BestSalvoKey);
+                    return record > 0;
+                case SuperWeapon.SkySword:
+                    record = PlayerPreferences.GetInt(BestWinTurnKey);
+                    return hasWin;
+                case SuperWeapon.CherryBomb:
+                    record = PlayerPreferences.GetInt(FewestShipsLostKey);
+                    return hasWin;
+                default:
+                    record = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes a ship sunk on the given board; the player's own board is Left. Each of the player's
+        /// ships counts once as lost, however often it is reported.
         /// </summary>
         public void ShipSunk(GamePlayHUD.BoardSide board, IShip ship, int turn)
         {
             if (board == GamePlayHUD.BoardSide.Left)
             {
-                playerShipSunk = true;
-            }
-        }
-
-        /// <summary>
-        /// Hits on 5 enemy ships with one salvo open Reinforcement.
+                playerShipsLost.Add(ship);
+            }
+        }
+
+        /// <summary>
+        /// Hits on 5 enemy ships with one salvo open Reinforcement. The most ships hit by one salvo is
+        /// kept as the player's record at once.
         /// </summary>
         public void PlayerAttackSalvo(List<AttackInfo> attackInfos)
         {
             var shipsHit = attackInfos.Where(info => info.Result == AttackResult.Hit).Select(info => info.Ship).Distinct().Count();
+            if (shipsHit > PlayerPreferences.GetInt(BestSalvoKey))
+            {
+                PlayerPreferences.SetInt(BestSalvoKey, shipsHit);
+                NewFeatRecord = true;
+            }
             if (shipsHit >= ReinforcementSalvoShips)
             {
                 Unlock(SuperWeapon.Reinforcement);
@@ -122,7 +193,8 @@
         /// <summary>
         /// Adds the enemy ships the player sank to the lifetime count, then opens what the count and
         /// the match earned: Sky Sword for a win in 10 turns or less, Cherry Bomb for a win without
-        /// losing a ship.
+        /// losing a ship. A win also counts toward the matches won and may set new records for the
+        /// fewest turns and the fewest ships lost in a win.
         /// </summary>
         public void OnMatchOver(GamePlayHUD.BoardSide winnerBoard, int turn, int sunkAIShips)
         {
@@ -135,17 +207,35 @@
 
             if (winnerBoard == GamePlayHUD.BoardSide.Left)
             {
+                RecordWin(turn);
                 if (turn <= SkySwordTurns)
                 {
                     Unlock(SuperWeapon.SkySword);
                 }
-                if (!playerShipSunk)
+                if (playerShipsLost.Count <= CherryBombShipsLost)
                 {
                     Unlock(SuperWeapon.CherryBomb);
                 }
             }
         }
 
+        private void RecordWin(int turn)
+        {
+            var wins = PlayerPreferences.GetInt(MatchesWonKey);
+            var lost = playerShipsLost.Count;
+            if (wins == 0 || turn < PlayerPreferences.GetInt(BestWinTurnKey))
+            {
+                PlayerPreferences.SetInt(BestWinTurnKey, turn);
+                NewFeatRecord = true;
+            }
+            if (wins == 0 || lost < PlayerPreferences.GetInt(FewestShipsLostKey))
+            {
+                PlayerPreferences.SetInt(FewestShipsLostKey, lost);
+                NewFeatRecord = true;
+            }
+            PlayerPreferences.SetInt(MatchesWonKey, wins + 1);
+        }
+
         private void Unlock(SuperWeapon weapon)
         {
             if (!IsWeaponUnlocked(weapon))
